Refresh_UserGroups and Refresh_GroupUsers are two near-identical copies of the same routine. Each builds an API client, downloads a list, handles an Unauthorized reply, replaces the cached rows through ReplaceQueue, publishes its completion event and returns the result. The only differences are which list is fetched, which rows are cleared and refilled, and which event fires. A fix to one copy (say, to the Unauthorized handling or the clear-then-insert rule) can easily miss the other. The download-and-replace sequence should live in one place, and callers should see exactly the same behaviour as today.

Both Refresh methods put an async lambda on TaskQueue, and the bodies match step for step. Each creates a ChatAppApiClient from pCurrentUserToken and awaits a GroupContext call. If HTTPStatusCode is Unauthorized, it publishes the global "Unauthorized" event and returns false. Otherwise, when Success is true, it queues a delete-then-insert on ReplaceQueue, where the insert runs only if the delete reported true. Last, it publishes its ProcessorEvent and returns true. The differences are small: Get_User_Groups versus Get_Group_Users, DeleteGroups/InsertGroups versus DeleteGroupUsers/InsertGroupUsers, and the event that fires.

The duplication is a real risk here because the rules it repeats are subtle. The Unauthorized branch returns before PublishEvent, so subscribers are not signalled. A failed download still publishes and returns true. A delete that reports false quietly drops the downloaded rows. The first method's comments explain all of this, and the second method's body has no comments explaining any of it. Anyone changing one of those rules has to remember to make the same change twice.

I plan to pull the shared body into one private generic method, parameterised over the row type T. It will take the token, a download function that receives the client and returns the awaited response, a delete function returning Task<bool>, an insert function that takes the downloaded List<T>, and the ProcessorEvent to publish. The method wraps the whole sequence in TaskQueue.Enqueue_Async, just as the two copies do now. Queueing therefore stays the same: the download still runs on TaskQueue, and the rewrite still goes through the one-slot ReplaceQueue inside that task.

The guard clauses stay in the public methods. Refresh_UserGroups checks only pTenantID, and Refresh_GroupUsers checks only pGroupID and passes pTenantID through even when it is empty. Those checks differ on purpose, and their comments describe them. Keeping them outside the helper means both methods still return false without queueing anything when their guard fails. The Queued comment about three parallel downloads and the one-slot ReplaceQueue stays with Refresh_UserGroups, since it describes the call it sits above.

I considered a helper that covers only the ReplaceQueue delete-then-insert block and leaves the download and Unauthorized handling inline. That removes less than half of the repetition, and the Unauthorized early return (the most important difference in how events fire) would still exist twice. I also considered collapsing the two public methods into one with a selector parameter. That would change the public surface other code relies on, and App subscribes to the two events by name. The two public methods and both ProcessorEvent fields must stay exactly as they are.

The helper's delegates need care. Lambdas will capture the method-specific arguments: pUserID for the group download, pTenantID for DeleteGroups and InsertGroups, and pGroupID and pTenantID for the group-user calls. The helper never sees those identifiers. I declare the insert delegate as Func<List<T>, Task>, so it accepts an insert method whether it returns a plain Task or a Task<bool>. The current code only awaits and discards the insert result, so nothing is lost. The delete delegate is Func<Task<bool>>, because the code branches on its result.

I will pass the type argument explicitly, as RefreshCache<Group> and RefreshCache<GroupUser>. Inferring T from a lambda's return type works, but writing it out keeps the call sites readable and avoids surprises in overload resolution. The helper passes mResponse.Data.Value to the insert delegate exactly as the inline code passes it to InsertGroups and InsertGroupUsers today. That value is probably a List<T> for an ApiClientResponse<List<T>>, which matches how the current calls consume it.

Comments have to move with the code. The note that returning on Unauthorized skips the PublishEvent call now lives in the helper, worded around the event parameter instead of Event_Get_UserGroups_API. The same goes for the note that a delete reporting false drops the downloaded rows. The summary on Refresh_UserGroups about its return value stays true, because the helper returns true after publishing and false only on Unauthorized. The doc comments on the two event fields also stay true. I give the helper its own summary that states the shared contract once.

Take Refresh_UserGroups with an empty pTenantID. Today the guard fails and the method returns false without touching TaskQueue. After the refactor the guard is unchanged, so it again returns false and nothing is queued. Now call Refresh_GroupUsers with a valid group and a token the server rejects, so HTTPStatusCode is Unauthorized. Today the global "Unauthorized" event fires, Event_Get_GroupUsers_API does not, the cache is untouched and the result is false. The helper does the same, because the Unauthorized check and its early return come before the ReplaceQueue block and before PublishEvent.

A successful Refresh_UserGroups where DeleteGroups reports false currently skips InsertGroups, publishes Event_Get_UserGroups_API and returns true. In the helper, pDeleteCached wraps DeleteGroups(pTenantID) and returns false, so pInsertCached is never called. PublishEvent still receives Event_Get_UserGroups_API, and the result is true. A failed download that is not Unauthorized also keeps its current behaviour: the ReplaceQueue block is skipped, the event fires and true is returned.

Nothing outside the class should notice the change. Get_UserGroups and Get_GroupUsers are untouched. The page that reads Get_GroupUsers after Event_Get_GroupUsers_API still gets the rows the last successful refresh stored. The one thing that might change is timing. The helper adds one more await layer before TaskQueue.Enqueue_Async, but the public method already awaits that task, so the order of download, rewrite and publish stays the same.

A test should pin down the four outcomes for each public method with a stubbed GroupContext and stubbed db contexts. First, a failing guard returns false with no download. Second, Unauthorized returns false, raises the global event and does not publish the processor event. Third, success where the delete returns true calls the insert with the downloaded list and the right ids, then publishes. Fourth, success where the delete returns false publishes without inserting. The Refresh_GroupUsers case should also confirm that pTenantID reaches InsertGroupUsers unchanged, including Guid.Empty.

@@ -67,44 +67,12 @@
             {
                 // Queued: up to three downloads run at once; each cache rewrite (delete, then insert)
                 // runs through the one-slot ReplaceQueue, never in parallel with another.
-                return await TaskQueue.Enqueue_Async(async () =>
-                {
-                    //Download user group
-                    Integration.ChatAppApiClient.ChatAppApiClient mApiClient = new Integration.ChatAppApiClient.ChatAppApiClient(pCurrentUserToken);
-                    Integration.ApiClientResponse<List<Group>> mResponse = await GroupContext.Get_User_Groups(mApiClient, pUserID);
-
-                    //Check for unauthorized access
-                    if (mResponse.HTTPStatusCode == HttpStatusCode.Unauthorized)
-                    {
-                        // Returning here skips the PublishEvent call below, so
-                        // Event_Get_UserGroups_API subscribers are not signalled on Unauthorized.
-                        App.Instance.PublishGlobalEvent("Unauthorized");
-                        return false;
-                    }
-
-                    if (mResponse.Success)
-                    {
-                        await ReplaceQueue.Enqueue(async () =>
-                        {
-                            //Clear table
-                            bool mPhoneDbGroupsCleared = await GroupDbContext.DeleteGroups(pTenantID);
-
-                            //Save retrieved groups to phone db
-                            if (mPhoneDbGroupsCleared)
-                            {
-                                // Runs only if DeleteGroups reported true. If it reported false,
-                                // the downloaded groups are dropped and the table stays as the
-                                // delete left it.
-                                await GroupDbContext.InsertGroups(mResponse.Data.Value, pTenantID);
-                            }
-                        });
-                    }
-
-                    //Signal download completion
-                    PublishEvent(Event_Get_UserGroups_API);
-
-                    return true;
-                });
+                return await RefreshCache<Group>(
+                    pCurrentUserToken,
+                    mApiClient => GroupContext.Get_User_Groups(mApiClient, pUserID),
+                    () => GroupDbContext.DeleteGroups(pTenantID),
+                    mGroups => GroupDbContext.InsertGroups(mGroups, pTenantID),
+                    Event_Get_UserGroups_API);
             }
             return false;
         }
@@ -115,41 +83,68 @@
             // when empty.
             if (pGroupID != Guid.Empty)
             {
-                return await TaskQueue.Enqueue_Async(async () =>
-                {
-                    //Download group user
-                    Integration.ChatAppApiClient.ChatAppApiClient mApiClient = new Integration.ChatAppApiClient.ChatAppApiClient(pCurrentUserToken);
-                    Integration.ApiClientResponse<List<GroupUser>> mResponse = await GroupContext.Get_Group_Users(mApiClient, pGroupID);
-
-                    //Check for unauthorized access
-                    if (mResponse.HTTPStatusCode == HttpStatusCode.Unauthorized)
-                    {
-                        App.Instance.PublishGlobalEvent("Unauthorized");
-                        return false;
-                    }
-
-                    if (mResponse.Success)
-                    {
-                        await ReplaceQueue.Enqueue(async () =>
-                        {
-                            //Clear table
-                            bool mPhoneDbGroupUsersCleared = await GroupUserDbContext.DeleteGroupUsers(pGroupID);
-
-                            //Save retrieved group users to phone db
-                            if (mPhoneDbGroupUsersCleared)
-                            {
-                                await GroupUserDbContext.InsertGroupUsers(mResponse.Data.Value, pGroupID, pTenantID);
-                            }
-                        });
-                    }
-
-                    //Signal download completion
-                    PublishEvent(Event_Get_GroupUsers_API);
-
-                    return true;
-                });
+                return await RefreshCache<GroupUser>(
+                    pCurrentUserToken,
+                    mApiClient => GroupContext.Get_Group_Users(mApiClient, pGroupID),
+                    () => GroupUserDbContext.DeleteGroupUsers(pGroupID),
+                    mGroupUsers => GroupUserDbContext.InsertGroupUsers(mGroupUsers, pGroupID, pTenantID),
+                    Event_Get_GroupUsers_API);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shared body of the Refresh methods, run on TaskQueue. Downloads a list with a client built
+        /// from pCurrentUserToken and, on success, replaces the cached rows through ReplaceQueue
+        /// (pInsertCached runs only if pDeleteCached reported true). Publishes pCompletionEvent and
+        /// returns true unless the reply is Unauthorized, in which case it raises the app-wide
+        /// "Unauthorized" event, does not publish pCompletionEvent and returns false.
+        /// </summary>
+        private async Task<bool> RefreshCache<T>(
+            string pCurrentUserToken,
+            Func<Integration.ChatAppApiClient.ChatAppApiClient, Task<Integration.ApiClientResponse<List<T>>>> pDownload,
+            Func<Task<bool>> pDeleteCached,
+            Func<List<T>, Task> pInsertCached,
+            ProcessorEvent pCompletionEvent)
+        {
+            return await TaskQueue.Enqueue_Async(async () =>
+            {
+                //Download list
+                Integration.ChatAppApiClient.ChatAppApiClient mApiClient = new Integration.ChatAppApiClient.ChatAppApiClient(pCurrentUserToken);
+                Integration.ApiClientResponse<List<T>> mResponse = await pDownload(mApiClient);
+
+                //Check for unauthorized access
+                if (mResponse.HTTPStatusCode == HttpStatusCode.Unauthorized)
+                {
+                    // Returning here skips the PublishEvent call below, so
+                    // pCompletionEvent subscribers are not signalled on Unauthorized.
+                    App.Instance.PublishGlobalEvent("Unauthorized");
+                    return false;
+                }
+
+                if (mResponse.Success)
+                {
+                    await ReplaceQueue.Enqueue(async () =>
+                    {
+                        //Clear table
+                        bool mPhoneDbCleared = await pDeleteCached();
+
+                        //Save retrieved rows to phone db
+                        if (mPhoneDbCleared)
+                        {
+                            // Runs only if the delete reported true. If it reported false,
+                            // the downloaded rows are dropped and the table stays as the
+                            // delete left it.
+                            await pInsertCached(mResponse.Data.Value);
+                        }
+                    });
+                }
+
+                //Signal download completion
+                PublishEvent(pCompletionEvent);
+
+                return true;
+            });
         }
 
         #endregion
